The capture button on a world location can disagree with what a click does. With a march heading to or returning from the point but no origin march, it reads Capture or Withdraw, or is hidden on another player's location, although a click would cancel that march. A button hidden for one state can also stay hidden when the state changes. Players need to trust the label and be able to recall troops. Inside the kingdom, show Cancel whenever a click would cancel, and restore visibility on every update. Capture and Withdraw clicks should behave as now.

The block answers one question in two places. `ButtonClick` asks `IsMarchAtPoint()` first and goes into its cancel path when that is true. `UpdateControls` asks for the origin march first, and only looks at `IsMarchAtPoint()` inside the branch where an origin march exists. The label and the click therefore use different conditions, and with a march at the point they agree only when an origin march happens to be present as well.

The other branch of `UpdateControls` is where they part. Without an origin march, visibility is `worldLoc.IsMyLocation || !DataHelper.IsAnyPlayerOwnLocation(worldLoc)`, and the text is Withdraw or Capture depending on `IsMyLocation`. Nothing there considers a march heading to or returning from the point. I cannot tell from this code how often such a march exists without an origin march, but the click handles that case without requiring one, so the label should as well.

Take an unowned location in the player's kingdom, with a march of this city heading to it and no origin march. Today `originMarch` is null, visibility works out as `false || !false`, which is true, and the text becomes Capture. A click then finds `IsMarchAtPoint()` true and cancels the march. The player who presses Capture recalls the troops. Under the new lines the action resolves to `GrabAction.Cancel`, so the block is visible and reads Cancel.

Now give the same location to another player. Visibility today works out as `false || !true`, so the block is hidden, and the player has no button here for recalling an attack that is already on its way. With the new lines the Cancel action makes the first operand of the visibility expression true, so ownership no longer matters while there is something to cancel. This is the most noticeable change, and I want it, because it exposes an action the click already supports.

The second weakness is stale state. In the origin march branch, `Visible` is set to false when a player owns the location, but no path in that branch sets it to true. Suppose one update sees an origin march, no march at the point and a player-owned location, so it hides the block. If the next update finds a march at the point, it writes the Cancel text and leaves `Visible` false. `ButtonVisible` has the same shape, because the branch for a location outside the kingdom turns it off and nothing in this method turns it on again.

I fix the disagreement by making the decision once. A private enum names the three things the button can offer, and `ResolveAction` picks one: Cancel when `IsMarchAtPoint()` is true, otherwise Withdraw for the player's own location and Capture for any other. `ButtonClick` and `UpdateControls` both call it. The order matches the order the click already uses, so the click remains the reference and the label follows it.

The smaller alternative is to add an `IsMarchAtPoint()` test to the branch without an origin march. That would correct the label, but the two methods would still hold separate chains of conditions, and the next rule added to one could again be missed in the other. Having the action decide visibility too is tempting, with an extra value for a hidden button. I decide against it, because that value would change what a direct call to `ButtonClick` does on another player's location.

Direct calls matter here, since the garrison tests call `ButtonClick()` on this block without going through the screen. The action therefore describes only what a click does, and the kingdom and ownership rules for showing the button stay in `UpdateControls`. The location dialog builds the block with its parameterless constructor, which keeps its signature, and the enum and the new method are private.

Visibility becomes a single assignment with three alternatives. Cancel is always shown. Withdraw is shown when there is no origin march, as it is today. In every remaining case the block is shown only if no player owns the location. An own location with an origin march and no march at the point thus still depends on `IsAnyPlayerOwnLocation`, which probably counts the player too, so it stays hidden. If that helper did not count the player, the block would read Withdraw there instead of Capture, which is the better label for an own location.

For `ButtonVisible`, I set it to true once the check for a location outside the kingdom has passed. The base `UpdateControls` may already reset it, in which case the assignment is redundant. It still has to be checked that the base class does not hide the button for a reason of its own, because this line would override that. It also needs checking that a block with `Visible` set to false keeps receiving updates, since otherwise it could not bring itself back.

The cancel path has a last step that looks up the origin march and cancels it. The comment gives the order as incoming, returning, origin, while `IsMarchAtPoint()` is documented as true only for a march heading to or returning from the point. Once that test has passed, one of the first two steps has a march to cancel, so the origin step has nothing left to do. I drop it and correct the comment, because Cancel now means exactly those two directions. The closing `return` stays, so this path can never fall through into sending a march.

Withdraw deserves a plain statement. On the player's own location the click ends after the capacity and unit checks without opening a panel, and that remains so. I only replace the `IsMyLocation` test with a comparison against `GrabAction.Withdraw`, which is equivalent at that point because Cancel has already returned. Giving Withdraw an effect of its own needs a decision about what it should send to the server, and that is separate from making the label truthful.

A test should pin the label and the click together. With no origin march and a march in either direction, the button should be visible and read Cancel on an unowned, an own and another player's location, and a click should cancel that march. A second test should update one block through a hidden state and then a cancellable one, and expect it to reappear. It should also move from a location outside the kingdom to an unowned one inside, and expect a visible Capture. Without any march, Capture, Withdraw and the hidden state for another player's location should come out as they do today.

@@ -2,8 +2,9 @@
  * Drives the single capture, withdraw or cancel button for a world location. If this city has a
  * march heading to or returning from the point, a click cancels it. Otherwise the click checks
  * march capacity and Attack units, then opens the send-units panel with Attack, unless the
- * location is the player's own. UpdateControls sets the label and visibility from the player's
- * kingdom, any origin march, and ownership.
+ * location is the player's own. UpdateControls takes the label from the same decision as the
+ * click, and the visibility from that decision, the player's kingdom, any origin march, and
+ * ownership.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 public class WorldGrabButtonBlock : OneButtonBlock
 {
+	/// <summary>
+	/// What the button offers for the location, and so what a click on it does.
+	/// </summary>
+	private enum GrabAction
+	{
+		Capture,
+		Withdraw,
+		Cancel
+	}
+	
 	public WorldGrabButtonBlock()
 		: base(string.Empty)
 	{
@@ -28,9 +39,10 @@
 		}
 		
 		var worldLoc = Data.WorldLocation;
-		if(IsMarchAtPoint())
+		var action = ResolveAction();
+		if(action == GrabAction.Cancel)
 		{
-			// Cancels the incoming march first, then the returning one, then the origin march.
+			// Cancels the incoming march first, then the returning one.
 			var march = DataHelper.GetMarchByPoint(worldLoc.Data.Point, Data.CityId, MarchDirection.ToDestination);
 			if(march != null)
 			{
@@ -45,8 +57,6 @@
 				return;
 			}
 			
-			var originMarch = DataHelper.GetMarchByPoint(worldLoc.Data.Point, Data.CityId, MarchDirection.Origin);
-			MarchManager.CancelMarch(originMarch);
 			return;
 		}
 
@@ -72,7 +82,7 @@
 		
 		// For the player's own location the click ends here, after the capacity and unit checks,
 		// without opening a panel.
-		if(worldLoc.IsMyLocation)
+		if(action == GrabAction.Withdraw)
 		{
 			return;
 		}
@@ -83,10 +93,10 @@
 	#region Overrides
 	
 	/// <summary>
-	/// Outside the kingdom the button is hidden. With an origin march, it reads Cancel while a
-	/// march is at the point, and otherwise Capture, or is hidden when a player owns the spot. With
-	/// no origin march, it shows Withdraw for the player's own location, Capture for an unowned
-	/// one, and is hidden for another player's.
+	/// Outside the kingdom the button is hidden. Inside it, the label names the action a click
+	/// takes. Cancel is always shown, and so is Withdraw without an origin march. In every other
+	/// case the button is hidden when a player owns the location. Visibility is set both ways on
+	/// each update, so a button hidden for one state comes back for the next.
 	/// </summary>
 	protected override void UpdateControls()
 	{
@@ -99,40 +109,47 @@
 			return;
 		}
 		
+		ButtonVisible = true;
+		var action = ResolveAction();
 		var originMarch = DataHelper.GetMarchByPoint(worldLoc.Data.Point, Data.CityId, MarchDirection.Origin);
-		if(originMarch != null)
+		Visible = action == GrabAction.Cancel
+			|| (action == GrabAction.Withdraw && originMarch == null)
+			|| !DataHelper.IsAnyPlayerOwnLocation(worldLoc);
+		if(!Visible)
 		{
-			if(IsMarchAtPoint())
-			{
+			return;
+		}
+		
+		switch(action)
+		{
+			case GrabAction.Cancel:
 				Text = Language.Common.Cancel;
-			}
-			else 
-			{
-				if (DataHelper.IsAnyPlayerOwnLocation(worldLoc))
-				{
-					Visible = false;
-				}
-				else
-				{
-					Text = Language.Common.Capture;
-				}
-			}
-		}
-		else
-		{
-			Visible = worldLoc.IsMyLocation || !DataHelper.IsAnyPlayerOwnLocation(worldLoc);
-			
-			if(!Visible)
-			{
-				return;
-			}
-		
-			Text = worldLoc.IsMyLocation ? Language.Common.Withdraw : Language.Common.Capture;
+				break;
+			case GrabAction.Withdraw:
+				Text = Language.Common.Withdraw;
+				break;
+			default:
+				Text = Language.Common.Capture;
+				break;
 		}
 	}
 	
 	#endregion
 	
+	
+	/// <summary>
+	/// Cancel while a march of this city is at the point, otherwise Withdraw for the player's own
+	/// location and Capture for any other. Both the label and the click follow this.
+	/// </summary>
+	private GrabAction ResolveAction()
+	{
+		if(IsMarchAtPoint())
+		{
+			return GrabAction.Cancel;
+		}
+		
+		return Data.WorldLocation.IsMyLocation ? GrabAction.Withdraw : GrabAction.Capture;
+	}
 	
 	/// <summary>
 	/// True when this city has a march heading to or returning from the location's point.
